The Help tab's two buttons fail badly. When no help PDF is installed, clicking either one does nothing and gives no hint why. When saving the copy or opening the file fails, the exception goes unhandled and can bring the application down. Common causes are a read-only target folder, the source folder itself, or no PDF viewer. The user should get a short message saying what went wrong instead.

Both button handlers call GetHelpFile, which returns an empty string when neither the user folder nor the default folder holds the PDF. btnDownDir_PreviewMouseLeftButtonDown returns on that empty string without a word. btnHelp_PreviewMouseLeftButtonDown simply skips Process.Start. From the user's side, a missing help file looks exactly like a broken button. Past that check, neither handler guards the call that does the real work. File.Copy can throw IOException or UnauthorizedAccessException. Process.Start throws Win32Exception when Windows has no application registered for the file. An exception escaping a mouse handler reaches the dispatcher, and it probably ends the program unless something higher up catches it.

I want one small private helper that shows a warning box. Each failure point gets a specific message through it. Because the file imports both System.Windows and System.Windows.Forms, I fully qualify System.Windows.MessageBox. MessageBoxButton and MessageBoxImage exist only in the WPF namespace, so they stay unambiguous. There is no using System, so the exception types in the catch clauses are written as System.UnauthorizedAccessException and System.ComponentModel.Win32Exception. I use separate catch blocks rather than an exception filter so the code reads like the rest of the file. I don't catch Exception broadly, because an unexpected failure should still surface rather than being dressed up as a help problem. GetHelpFile keeps its empty-string contract, since it is public and other code may rely on it.

The missing-file message names the file through Path.GetFileName(HelpPdf). That turns "\\Help.pdf" into "Help.pdf", so the text stays right if HelpPdf ever changes. The copy failure message includes the chosen folder and the exception's own message. One edge case deserves a test. If the user picks the very folder the PDF already lives in, the source and destination are the same path, and File.Copy throws IOException even with overwrite true. Today that propagates. With the change it becomes a readable warning, and nothing on disk is touched. A cancelled folder dialog still does nothing, as before.

Take a machine where neither folder has Help.pdf. Today a click on either button produces no visible effect. Afterwards a warning says "The help file Help.pdf could not be found." Now take a present file and a user who picks a folder they cannot write to. Today File.Copy throws UnauthorizedAccessException out of the handler. Afterwards the box reads "The help file could not be saved to " followed by the folder and the system's reason. The successful paths behave exactly as they do now: the file is copied with overwrite, or opened with Process.Start.

Tests should pin three things. First, an empty result from GetHelpFile leads to the missing-file message in both handlers. Second, a copy into the source's own folder is reported instead of thrown. Third, a Win32Exception from Process.Start yields the "could not be opened" message.

@@ -43,10 +43,27 @@
         private void btnDownDir_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             string help = GetHelpFile(HelpPdf);
-            if (help.Length == 0) return;
+            if (help.Length == 0)
+            {
+                ShowHelpError("The help file " + Path.GetFileName(HelpPdf) + " could not be found.");
+                return;
+            }
             FolderBrowserDialog dir = new FolderBrowserDialog();
             if (dir.ShowDialog() == DialogResult.OK)
-                File.Copy(help, Path.Combine(dir.SelectedPath, Path.GetFileName(help)), true);
+            {
+                try
+                {
+                    File.Copy(help, Path.Combine(dir.SelectedPath, Path.GetFileName(help)), true);
+                }
+                catch (IOException ex)
+                {
+                    ShowHelpError("The help file could not be saved to " + dir.SelectedPath + ": " + ex.Message);
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    ShowHelpError("The help file could not be saved to " + dir.SelectedPath + ": " + ex.Message);
+                }
+            }
         }
 
 
@@ -56,8 +73,27 @@
         private void btnHelp_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             string help = GetHelpFile(HelpPdf);
-            if (help.Length > 0)
+            if (help.Length == 0)
+            {
+                ShowHelpError("The help file " + Path.GetFileName(HelpPdf) + " could not be found.");
+                return;
+            }
+            try
+            {
                 Process.Start(help);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                ShowHelpError("The help file could not be opened. Make sure a PDF viewer is installed.\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a help button did nothing.
+        /// </summary>
+        private void ShowHelpError(string message)
+        {
+            System.Windows.MessageBox.Show(message, "Help", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
